The navigation walk promises to collect every failure and report them all at the end, but it can lose some. If closing a screen throws, the walk ends there and the failures gathered so far are never reported. A screen that refuses to close stays docked unnoticed, so later screens no longer open into the same dock. If the date changes during the run, errors that screens log themselves after midnight are missed. The walk should carry on and report each of these cases under the function code that caused it.

EveryFunctionCodeOpensItsScreen is built around one idea: a failure goes into the failures list, the walk continues, and the single Assert.True at the end joins everything into one report. The opening side honours this, because OpenNavigation and the DoEvents after it sit inside a try. What happens after the opening is less careful, and it has three gaps through which a failure can disappear or hide others.

The first gap is the closing loop. It calls document.Close() for every docked document that is not FrmMyDesk, with no try around the call. If a screen's closing code throws out of Close, the exception leaves the foreach over the codes as well. The assertion is then never reached, so whatever failures already holds is lost and the remaining codes are never opened. The test does go red, but it names one exception and drops the rest, which is exactly what the header comment says it avoids.

Take a run in which three codes have already failed and the screen of a fourth code, say "X04", throws an InvalidOperationException from Close. Under the present lines the test ends with that exception alone, without the text "X04" and without the three earlier entries. With the new lines the exception becomes an entry that starts with "X04: InvalidOperationException: ", the next code is opened, and all the entries reach the assertion.

The second gap is a screen that does not close and does not throw either, for instance because its closing event is cancelled. The present loop calls Close and never looks at the dock again. The document is still there when the next code opens, although the header promises that each screen opens into the same dock. The loop also tries to close it again after every later code, so any trouble it causes would be attributed to the wrong code.

I therefore look at the dock once more after the events have been processed, and I record any document that is still there as a failure of the current code. The check comes after DoEvents because a screen may finish closing only when its pending messages are handled. Checking straight after Close could report a screen that is merely slow to go.

A document that will not go must be reported once and not after every following code. I keep a list, stuck, of the documents already reported, and leave them out of both the closing loop and the check. The alternative is to dispose such a document by force. I decide against it, because disposing a screen that has just refused to close may raise errors of its own, and how the dock reacts would have to be checked first. Leaving it alone means that the later screens open beside it, but the report now says so.

If Close throws and the document also stays docked, the code gets two entries: one with the exception and one saying that the screen stays docked. I think that is right, because the second entry tells the reader that the later screens did not start from a clean dock. If Close throws but the document still leaves the dock, only the first entry appears.

The third gap is the date. The path in log is computed once, before the loop, from DateTime.Now. A screen that catches its own error is recognised by a message box plus growth of that one file. The walk opens every function code and even has a note for screens that take longer than 20 seconds, so a run that starts late in the evening can cross midnight. The logger probably picks its file by the date at the time of writing, as the name in the path suggests. From then on the watched file no longer grows, and every self-caught failure passes silently. This is the worst of the three, because the test can come out green.

Suppose a code starts at 23:59:50 on 1 March 2024 with 2024-03-01.log at 4000 bytes, and its screen logs an error of 600 bytes at 00:00:05 into 2024-03-02.log. The present condition compares 4000 with 4000, finds no growth and adds nothing, although the message box was shown. With the new lines the first file is skipped for the same reason, the second is read from position 0, and its 600 bytes produce the entry. On an ordinary day only the first file is considered, from the same offset as today.

Computing the path anew for each code would be the smaller remedy, and it would cover all codes that start after midnight. It would still miss the one code during which the date changes, since that code's entries may lie in either file or in both. For this reason I read from the day on which the code started through the current day, with the recorded length as the offset for the first day and 0 for any later one. To make this sound, started has to be taken before the length is measured, and both must refer to the same day. So started moves up, and the length is asked for that moment's date.

The check for self-caught errors otherwise keeps its meaning. It still needs at least one message, and it still needs growth in a log, which now shows as a non-empty text. Each part that is read ends with a line break, so the last line of one day cannot run into the first line of the next. The file is still opened with FileShare.ReadWrite, because the logger may be holding it.

The entry for an exception is put together in two places today, in the ThreadException handler and in the catch around the opening, with the same layout of type, message and first stack line. The closing loop would need a third copy, so I move the layout into one small method that all three use. The text of the existing entries does not change. The handler still passes the exception itself, and the catch still prefers the inner exception where there is one.

One case I leave as it is: a screen that catches its own error while closing, logs it and shows a message. The message and log check runs before the closing, and stretching it over the closing could turn ordinary prompts, together with harmless log lines, into failures. An exception that is raised in a window's message handling during the close and routed to Application.ThreadException is already recorded, and current still holds the right code at that point.

The header comment has to follow, since it speaks of three sources of failure and of the day's log file. The change can be checked by hand with a screen that throws on closing and one that cancels its closing: each should appear under its own code, the second only once, and the codes after them should still be opened. A run across midnight is harder to arrange, but setting the clock shortly before midnight would show whether the second log file is read. The new check for screens that stay docked may also expose one that goes unnoticed today, and that would be a finding the walk is meant to make.

@@ -1,12 +1,13 @@
 /*
  * Opens every public constant of FunctionCodeDict through FrmNavigation.OpenNavigation on one main
  * window, collecting every failure instead of stopping at the first. The single assertion at the
- * end reports them all. Failures come from three places: exceptions thrown out of OpenNavigation,
+ * end reports them all. Failures come from four places: exceptions thrown out of OpenNavigation,
  * exceptions raised during a window's message handling and routed to Application.ThreadException,
- * and screens that catch their own error. The last kind is detected as a message box plus growth
- * of the day's log file, whose new part is read for the exception line and first stack line. After
- * each code every docked document except FrmMyDesk is closed, so each screen opens into the same
- * dock.
+ * screens that catch their own error, and screens that throw on closing or do not close. The third
+ * kind is detected as a message box plus growth of the log, whose new part is read for the
+ * exception line and first stack line; the log has one file per day, and the walk may run past
+ * midnight. After each code every docked document except FrmMyDesk is closed, so each screen opens
+ * into the same dock; one that stays docked is reported once and then left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,7 @@
             // goes to Application.ThreadException; without a handler Mono ends the program.
             ThreadExceptionEventHandler inWindow = (sender, e) =>
             {
-                failures.Add(current + ": " + e.Exception.GetType().Name + ": " + e.Exception.Message
-                    + " | " + (e.Exception.StackTrace ?? string.Empty).Split('\n')[0].Trim());
+                failures.Add(Describe(current, e.Exception));
             };
             Application.ThreadException += inWindow;
             try
@@ -81,15 +81,16 @@
                     // IsLiteral keeps only const fields, so static readonly fields are not walked.
                     IEnumerable<string> codes = typeof(FunctionCodeDict).GetFields(BindingFlags.Public | BindingFlags.Static)
                         .Where(f => f.IsLiteral).Select(f => (string)f.GetRawConstantValue());
-                    string log = LocalPath.LogRootPath + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                    // Screens that did not close, already reported under the code that opened them.
+                    List<DockPanelBase> stuck = new List<DockPanelBase>();
                     foreach (string code in codes)
                     {
                         current = code;
                         _session.Messages.Clear();
-                        // The log's length before opening marks where this code's entries start;
-                        // it is 0 when no log exists yet.
-                        long logged = File.Exists(log) ? new FileInfo(log).Length : 0;
                         DateTime started = DateTime.Now;
+                        // The length of that day's log before opening marks where this code's
+                        // entries start.
+                        long logged = LogLength(started);
                         try
                         {
                             navigation.OpenNavigation(code);
@@ -99,20 +100,12 @@
                         {
                             // A wrapped exception is reported by its inner cause, an unwrapped one
                             // by itself.
-                            Exception inner = ex.InnerException ?? ex;
-                            failures.Add(code + ": " + inner.GetType().Name + ": " + inner.Message + " | " + (inner.StackTrace ?? string.Empty).Split('\n')[0].Trim());
+                            failures.Add(Describe(code, ex.InnerException ?? ex));
                         }
                         // A screen that catches its own failure logs it and shows a message.
-                        if (_session.Messages.Count > 0 && File.Exists(log) && new FileInfo(log).Length > logged)
-                        {
-                            string text;
-                            // ReadWrite sharing allows the file to be read while the program's
-                            // logger may still have it open.
-                            using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                            {
-                                stream.Seek(logged, SeekOrigin.Begin);
-                                text = new StreamReader(stream).ReadToEnd();
-                            }
+                        string text = _session.Messages.Count > 0 ? ReadLogSince(started, logged) : string.Empty;
+                        if (text.Length > 0)
+                        {
                             // Lines are trimmed so indented stack frames match StartsWith("at ").
                             string[] lines = text.Split('\n').Select(l => l.Trim()).ToArray();
                             failures.Add(code + ": " + string.Join(" / ", _session.Messages) + " | "
@@ -124,12 +117,27 @@
                         {
                             _output.WriteLine(code + " took " + (DateTime.Now - started));
                         }
-                        // The opened screen is closed again before the next one is opened.
-                        foreach (DockPanelBase document in dock.Documents.Where(d => !(d is FrmMyDesk)).ToList())
-                        {
-                            document.Close();
+                        // The opened screen is closed again before the next one is opened. An
+                        // exception on closing is a failure of this code, not the end of the walk.
+                        foreach (DockPanelBase document in OpenScreens(dock).Except(stuck).ToList())
+                        {
+                            try
+                            {
+                                document.Close();
+                                Application.DoEvents();
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(Describe(code, ex.InnerException ?? ex));
+                            }
                         }
                         Application.DoEvents();
+                        // Checked only now, as a screen may finish closing in its message handling.
+                        foreach (DockPanelBase document in OpenScreens(dock).Except(stuck).ToList())
+                        {
+                            failures.Add(code + ": " + document.GetType().Name + " stays docked after closing");
+                            stuck.Add(document);
+                        }
                     }
                     // Cleared so the session's timer stops calling a handler that refers to this
                     // main window once it is disposed.
@@ -144,5 +152,54 @@
             }
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
+
+        // One entry of the report: code, exception type, message and first stack line.
+        private static string Describe(string code, Exception exception)
+        {
+            return code + ": " + exception.GetType().Name + ": " + exception.Message
+                + " | " + (exception.StackTrace ?? string.Empty).Split('\n')[0].Trim();
+        }
+
+        // The docked documents that the walk has to close again.
+        private static List<DockPanelBase> OpenScreens(DocumentPanel dock)
+        {
+            return dock.Documents.Where(d => !(d is FrmMyDesk)).Cast<DockPanelBase>().ToList();
+        }
+
+        private static string LogPath(DateTime day)
+        {
+            return LocalPath.LogRootPath + day.ToString("yyyy-MM-dd") + ".log";
+        }
+
+        // 0 when the day has no log yet.
+        private static long LogLength(DateTime day)
+        {
+            string log = LogPath(day);
+            return File.Exists(log) ? new FileInfo(log).Length : 0;
+        }
+
+        // What was logged after the given length of the starting day's log, including the logs of
+        // any later day up to now. Empty when no log has grown.
+        private static string ReadLogSince(DateTime started, long logged)
+        {
+            string text = string.Empty;
+            DateTime today = DateTime.Now.Date;
+            for (DateTime day = started.Date; day <= today; day = day.AddDays(1))
+            {
+                long offset = day == started.Date ? logged : 0;
+                if (LogLength(day) <= offset)
+                {
+                    continue;
+                }
+                // ReadWrite sharing allows the file to be read while the program's logger may
+                // still have it open.
+                using (FileStream stream = new FileStream(LogPath(day), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    stream.Seek(offset, SeekOrigin.Begin);
+                    text += new StreamReader(stream).ReadToEnd() + Environment.NewLine;
+                }
+            }
+            return text;
+        }
     }
 }
